The two object groups follow the bound bool the instant it changes. A value that is true only for a moment, such as a short loading state, flashes one group on and off and redoes the refresh each time. I want to set, separately for switching to true and to false, how long the value (after inversion) must hold before the groups switch. If it falls back sooner, the groups should stay as they are. The first value after binding should still show immediately, and objects with no delay set must behave as they do today.

In the present code every notification from the property ends in OnChange, and when the component is bound that calls Apply straight away with the value, inverted or not. Apply walks targetsTrue and then the other group and sets their activity there and then. Nothing considers how long the value has been what it is, so a bool that is true for a tenth of a second is treated exactly like one that stays true for a minute.

The file already absorbs part of this cost: needUpdate is set by every Apply and cleared after OnUpdate has done its refreshes, so several changes within one frame cost one refresh. That helps only inside a single frame. A value that goes true in one frame and false a few frames later still turns a group on, refreshes, turns it off and refreshes again, and the player sees the flash. What is missing is a rule about time.

I want two delays rather than one, because the common uses are lopsided. A busy indicator should wait before it appears but vanish the moment work ends; a warning may need to appear at once and linger. So delayBeforeTrue and delayBeforeFalse are separate serialized floats, and they refer to the value after inversion, since that is the value that selects a group. Both start at zero, and anything at or below zero means no waiting, so a negative number typed into the inspector cannot leave a switch hanging.

The countdown belongs in OnUpdate, which already receives deltaTime and currently has no use for it in its opening check. A coroutine would be the other obvious way, but it would bring a second timing mechanism with its own rules about disabled objects and need explicit stopping on unbind. Two private fields, the pending value and its remaining time, are easier to reason about and go away by simple assignment.

To know whether a notification is a real switch or a return to what is already on screen, I need to remember the value the groups were last switched to. I record it in Apply, just before the loops and after the early return there. The position matters: when Apply returns early the groups have not been touched, so remembering the value at that point would be a lie. Writing it ahead of the loops also means that anything a SetActive call sets off, including another notification from the property, sees the up-to-date record.

The decision itself goes into SwitchOrDelay. It applies at once in three cases: the direction has no delay, no value has been shown since binding, or the incoming value equals the one already shown. The last case is how a short blip is cancelled: the pending switch is dropped and Apply runs with the same value, so the activity stays as it was while the usual refresh is still requested, as it is for a repeated notification today. Otherwise a countdown starts, unless one is already running. With a bool, a running countdown can only be heading for the same value, so repeated notifications do not push the deadline back.

Take delayBeforeTrue at 0.5, delayBeforeFalse at 0, targetsFalse currently showing, and updates of 0.25 seconds. The property goes true and, after one update, false again. Under the present lines targetsTrue turns on immediately and goes off when the value falls back. Under the new ones the change to true only sets pendingValue with 0.5 left, the update leaves 0.25, and the return to false matches switchedValue, so the pending switch is cleared and targetsTrue never appears.

If the value stays true in the same setup, the first update leaves 0.25 and the second reaches 0, at which point Apply(true) runs. I place the countdown before the existing check of needUpdate in OnUpdate. Because Apply raises that flag, the refresh follows in the same update rather than one frame later. Keeping the existing check intact after the countdown is also deliberate: if switching the groups happens to deactivate this very object, the method still stops there as it would now.

An inactive component needs a thought. AdvanceDelayedSwitch returns early when the component is inactive, so the remaining time stands still and the switch completes once the object is active again. That seems right to me: the delay is about what the player watches, and nobody watches a hidden object. Without a delay, a change that arrives in that state goes through Apply exactly as before, and I leave that path alone.

Binding needs a clear boundary. In Unbind, next to the point where property becomes null, I clear both the pending value and the remembered one. A countdown begun for one property must not fire after the component has moved to another, and the first value of a new binding should show at once instead of leaving the previous property's state up for the length of the delay. The consequence is that a value already true at binding appears immediately even with delayBeforeTrue set, which is what the request asks for.

I know of a test in the program that adds this component through AddComponent, so it gets the field defaults. With both delays at zero the first condition in SwitchOrDelay always holds and the call reaches Apply with the same value as today. Objects saved earlier have no entry for the new fields and probably load them as zero too, so they should keep their immediate switching. No existing member changes its name. The opening comment does need rewording, because it says activity changes are applied at once and refreshes wait for the next OnUpdate, and neither holds for a delayed switch.

Tests should pin down four things: with no delay, activity flips inside the notification itself; with a delay, a value that falls back early never touches the other group; a value that holds switches on the update where the accumulated time reaches the delay, and not before; and a pending switch does not survive Unbind. A case with inverted set is worth having as well, to fix that delayBeforeTrue follows the inverted value and not the raw property.

@@ -1,9 +1,10 @@
 /*
  * Drives two object groups from one bound bool: targetsTrue are active when the value, after
  * optional inversion, is true, and targetsFalse when it is false. Activity changes are applied at
- * once. Refreshing the bindings under the targets and forcing child, self and parent layouts is
- * deferred to the next OnUpdate through the needUpdate flag. Before binding, both groups are
- * switched off.
+ * once, unless a delay is set for that direction: then the value has to hold for the whole delay,
+ * and falling back earlier drops the switch. Refreshing the bindings under the targets and forcing
+ * child, self and parent layouts is left to OnUpdate through the needUpdate flag. Before binding,
+ * both groups are switched off.
  */
 using System.Collections.Generic;
 using EZData;
@@ -28,6 +29,18 @@
     private bool updateTargetsBindings;
     [SerializeField]
     private bool updateTargetsBindingsRecoursively = true;
+    /// <summary>
+    /// Seconds the value, after inversion, has to stay true before the groups switch to it.
+    /// Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float delayBeforeTrue;
+    /// <summary>
+    /// Seconds the value, after inversion, has to stay false before the groups switch to it.
+    /// Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float delayBeforeFalse;
     
     #region Impelementation
 
@@ -38,6 +51,15 @@
     /// changes within one frame cost one refresh.
     /// </summary>
     private bool needUpdate = false;
+    /// <summary>
+    /// Value the groups were last switched to since binding, null until the first one is applied.
+    /// </summary>
+    private bool? switchedValue;
+    /// <summary>
+    /// Value waiting for its delay to pass, null when no switch is pending.
+    /// </summary>
+    private bool? pendingValue;
+    private float pendingTime;
 
     /// <summary>
     /// Runs Apply with no value, so both groups start switched off until a property is bound.
@@ -73,6 +95,9 @@
                 property.OnChange -= OnChange;
             }
             property = null;
+            // The next binding starts afresh: its first value is shown without a delay.
+            pendingValue = null;
+            switchedValue = null;
             Binded = false;
         }
     }
@@ -85,8 +110,49 @@
         }
         else
         {
-            Apply(inverted ? !property.Value : property.Value);
-        }
+            SwitchOrDelay(inverted ? !property.Value : property.Value);
+        }
+    }
+
+    /// <summary>
+    /// Applies the value at once when there is nothing to wait for, otherwise starts the countdown.
+    /// Returning to the value already shown drops a pending switch.
+    /// </summary>
+    private void SwitchOrDelay(bool value)
+    {
+        var delay = value ? delayBeforeTrue : delayBeforeFalse;
+        if (delay <= 0f || switchedValue == null || switchedValue == value)
+        {
+            pendingValue = null;
+            Apply(value);
+            return;
+        }
+        // A repeated notification of the pending value does not restart its countdown.
+        if (pendingValue == null)
+        {
+            pendingValue = value;
+            pendingTime = delay;
+        }
+    }
+
+    /// <summary>
+    /// Counts the pending switch down and applies it when its time is over. The countdown stands
+    /// still while the component is inactive.
+    /// </summary>
+    private void AdvanceDelayedSwitch(float deltaTime)
+    {
+        if (pendingValue == null || this.IsNullOrInactive())
+        {
+            return;
+        }
+        pendingTime -= deltaTime;
+        if (pendingTime > 0f)
+        {
+            return;
+        }
+        var value = pendingValue;
+        pendingValue = null;
+        Apply(value);
     }
     
     /// <summary>
@@ -101,6 +167,7 @@
         {
             return;
         }
+        switchedValue = value;
         foreach (var t in targetsTrue)
         {
             if (t != null)
@@ -123,6 +190,8 @@
     /// </summary>
     protected override void OnUpdate(float deltaTime)
     {
+        // Goes first, so a switch that is due gets its refresh in this same update.
+        AdvanceDelayedSwitch(deltaTime);
         if (this.IsNullOrInactive() || !needUpdate)
         {
             return;
